Anyone who fetches the complete project list always gets disabled projects too and has to sort them out afterwards. Let callers ask for enabled projects only, so that selection lists need not offer retired ones. Existing calls must keep returning every project as today.

ErmittleAlleProjekte always runs SQL_SELECT_ALLE_PROJEKTE, whose only condition is timeTableProjectID > 0. Disabled projects therefore come back with the enabled ones, and a caller who wants a list of usable projects has to filter on Aktiv after every row has been read and mapped. The neighbouring query for projects not yet assigned to a customer already restricts itself to isEnabled = 1, so the notion of an enabled project is established in SQL here; the full list simply offers no way to ask for it.

I add an optional parameter nurAktive, defaulting to false, and let it choose between the existing query and a new constant, SQL_SELECT_AKTIVE_PROJEKTE. That constant is built from SQL_SELECT_ALLE_PROJEKTE plus one condition, so the rule about IDs above 0 need not be written out again for it. A separate method would repeat the connection handling and the mapping for the sake of one condition, and filtering in the read loop would still fetch rows only to discard them. I filter on isEnabled alone and leave isVisible out, because a disabled project is what the caller wants to avoid and the assignment query draws the same line.

Take a table with project 0 enabled, project 3 enabled and project 7 disabled. Today the call yields 3 and 7. With the new code, calling without an argument still yields 3 and 7, since the same query text runs, while passing true yields only 3. Project 0 stays excluded in both cases. If no project is enabled, the filtered query returns no rows and the list should be empty.

The project service calls the method without arguments, and that call still compiles with the same meaning, though assemblies that use it have to be rebuilt because the signature changes. A test should pin down three things: the default keeps disabled projects, true drops them, and an enabled project with ID 0 appears in neither list. The method's summary says "enabled or not", which no longer holds for every call, so it has to describe the choice.

@@ -26,6 +26,10 @@
         /// Only project IDs above 0 are selected. GetProjekt, by contrast, can load ID 0.
         /// </summary>
         public const String SQL_SELECT_ALLE_PROJEKTE = "SELECT * FROM TimeTableProject WHERE timeTableProjectID > 0";
+        /// <summary>
+        /// Narrows SQL_SELECT_ALLE_PROJEKTE to enabled projects; isVisible is not checked.
+        /// </summary>
+        public const string SQL_SELECT_AKTIVE_PROJEKTE = SQL_SELECT_ALLE_PROJEKTE + " AND isEnabled = 1";
         public const string SQL_SELECT_PROJEKT = "SELECT * FROM TimeTableProject WHERE timeTableProjectID = @ID";
         public const string SQL_SELECT_KUNDEN_NICHT_ZUGEORDNETE_PROJEKTE = "SELECT TimeTableProject.timeTableProjectID FROM TimeTableProject WHERE TimeTableProject.timeTableProjectID > 0 AND TimeTableProject.isEnabled = 1 EXCEPT SELECT Time_Kunde_Projekt.projektId FROM Time_Kunde_Projekt WHERE Time_Kunde_Projekt.kundeId = @KD_ID AND Time_Kunde_Projekt.deleted = 0";
         public const string SQL_SELECT_PROJEKT_NICHT_ZUGEORDNETE_MITARBEITER = "SELECT [User].userID FROM [User] WHERE [User].userID > 0 AND visible = 1 AND appVisible = 1 EXCEPT SELECT Time_Projekt_User.userId FROM Time_Projekt_User WHERE Time_Projekt_User.projektId = @PRJ_ID AND Time_Projekt_User.deleted = 0";
@@ -266,10 +270,10 @@
         }
 
         /// <summary>
-        /// Loads all projects with ID above 0, enabled or not, mapping only Id, Aktiv and
-        /// Bezeichnung.
-        /// </summary>
-        public static List<Projekt> ErmittleAlleProjekte()
+        /// Loads the projects with ID above 0, mapping only Id, Aktiv and Bezeichnung. Disabled
+        /// projects are included unless nurAktive is true.
+        /// </summary>
+        public static List<Projekt> ErmittleAlleProjekte(bool nurAktive = false)
         {
             var ergebnis = new List<Projekt>();
             SqlCommand cmd = new SqlCommand();
@@ -278,7 +282,14 @@
             try
             {
                 cmd.Connection = conn;
-                cmd.CommandText = ProjektDB.SQL_SELECT_ALLE_PROJEKTE;
+                if (nurAktive)
+                {
+                    cmd.CommandText = ProjektDB.SQL_SELECT_AKTIVE_PROJEKTE;
+                }
+                else
+                {
+                    cmd.CommandText = ProjektDB.SQL_SELECT_ALLE_PROJEKTE;
+                }
                 conn.Open();
                 SqlDataReader reader = cmd.ExecuteReader();
                 if (reader.HasRows)
